The gear bar animates from the old percentage to the new one after game over, but nothing else can tell when that animation has finished. A game over screen that wants to reveal buttons or move on only after the bar settles has to guess with its own timer. Scripts should be able to hear once the bar reaches its target, including when there is nothing to animate.

Today an animation starts only through adjustProgress. It truncates both percentages and sets increaseAnim or decreaseAnim. Update then moves tierProgress at 1/waitTime of the bar per second until the truncated currentPercent reaches targetPercent. The end is handled inside increaseProgress and decreaseProgress. Each one stops the animator, clears its own flag and returns. Nothing outside the component learns about it. How long the animation runs depends on the distance and on waitTime. With the default 10 s, a rise from 40 to 55 takes about 1.5 s and a 30-point rise takes about 3 s. The game over flow sets animFrom, animTo, stageOnlyForShowing and fromGameOver before Start, so whoever shows the next UI after the bar can only estimate the delay.

I want a completion notification. This scene is built in code with AddComponent, not wired in the inspector, so a plain C# event fits best. System is already imported, so an Action-typed public event needs no new using. A serialized UnityEvent would also work, but it would only pay off for inspector wiring that this component does not get. Polling public flags from outside would expose the two private bools and push frame-by-frame checks onto the caller.

The two stop branches do the same thing, so I want one private helper for both. It stops the animator, clears both flags and then raises the event. Clearing the flags before raising the event matters. A listener may call adjustProgress again from inside the handler, and the new flag it sets must not be wiped out after the handler returns. Clearing both flags rather than just one is harmless, because adjustProgress sets only one of them per call. The event is raised from Update on the frame where the stop condition first holds, so it fires exactly once per animation. The next frame sees both flags false and does nothing.

The equal case needs care. When the truncated values match, adjustProgress starts nothing, and a listener waiting for the bar would wait forever. So that branch raises the event right away and still leaves the animator disabled. I need to update the comment there to say so. Subscribers added right after the game over code sets the public fields are in time, because adjustProgress runs only after the half-second real-time wait in waitBeforeAnim. The null check keeps the component working unchanged when nobody subscribes, so the existing callers compile and behave as before.

Two examples. With animFrom 40 and animTo 55, the bar climbs today and silently stops at 55%. With the change it stops on the same frame and then notifies listeners once. With animFrom 40.7 and animTo 40.2, both truncate to 40. Today nothing happens at all; with the change listeners are told immediately, inside adjustProgress. A test should check one notification for a rise, one for a fall and one for the equal case. It should also check that calling adjustProgress from the handler starts a fresh animation that is not cancelled.

@@ -29,6 +29,10 @@
     public double animFrom;
     public double animTo;
     public int stageOnlyForShowing;
+
+    // Raised once when the bar has reached the target given to adjustProgress, or right away
+    // when there is nothing to animate.
+    public event Action progressAnimFinished;
 
     private Image progressBar;
     private Text progressText;
@@ -95,8 +99,7 @@
         // tierProgress first reaches about 0.55.
         if (untilPercent <= currentPercent)
         {
-            gearAnimator.Stop();
-            increaseAnim = false;
+            finishAnim();
 
             return;
         }
@@ -111,14 +114,26 @@
     {
         if (untilPercent >= currentPercent)
         {
-            gearAnimator.Stop();
-            decreaseAnim = false;
+            finishAnim();
 
             return;
         }
 
         tierProgress -= (1 / waitTime) * Time.deltaTime;
         updateGear();
+    }
+
+    void finishAnim()
+    {
+        gearAnimator.Stop();
+        // Flags are cleared before notifying so a listener may start a new animation.
+        increaseAnim = false;
+        decreaseAnim = false;
+
+        if (progressAnimFinished != null)
+        {
+            progressAnimFinished();
+        }
     }
 
     void updateGear()
@@ -143,7 +158,8 @@
         _targetPercent = System.Math.Truncate(_targetPercent);
         _lastPercent = System.Math.Truncate(_lastPercent);
 
-        // Equal truncated values start no animation and leave the animator disabled.
+        // Equal truncated values start no animation and leave the animator disabled, but
+        // listeners are still told the bar is done.
         if (_targetPercent > _lastPercent)
         {
             gearAnimator.enabled = true;
@@ -156,5 +172,9 @@
             decreaseAnim = true;
             targetPercent = _targetPercent;
         }
+        else if (progressAnimFinished != null)
+        {
+            progressAnimFinished();
+        }
     }
 }
